The transform lookup in TweenParameter is hard to read and fragile. Init fetches each transform twice, once per value, and only avoids adding a duplicate because the second call finds what the first one added. FindTransform casts RenderTransform to a TransformGroup again at every step of its loop. Each Init helper also types its transform's name as a string that nothing ties to the cast beside it, so a misspelling would quietly add a new transform on every call. I want these spots written in plain, direct C#, with exactly the same results and the same changes to the element.

Init reads each transform's values with one helper call per value. X and Y each call InitElementTranslate. ScaleX and ScaleY each call InitElementScale, and the skew angles do the same with InitElementSkew. Every call searches RenderTransform again. That this creates no duplicate child rests entirely on the second search finding the child the first call added. A comment is needed to explain why the pattern is safe. It is simpler to call the helper once, keep the transform it returns in a local, and read both values from that local.

The call order must not change. When the element has no translate, scale, skew or rotate transform yet, the helpers append them to the group in the order they run: translate, scale, skew, rotate. That order determines how the transforms compose. The tweening code probably finds them again later by type rather than by position, but the rendered result still depends on the order. So translate runs first, then scale, then skew, with rotate last, as now. RotateAngle needs only one call, so it stays as it is. The old comment about calling a second time becomes false, and I replace it with one that states the single lookup and the append order.

FindTransform uses `is TransformGroup` and then casts RenderTransform to TransformGroup four more times: for the Count guard, the loop bound, the type test and the return value. I replace this with one `as TransformGroup` into a local and a foreach over its Children. The Count > 0 guard becomes unnecessary because a foreach over an empty collection does nothing. A foreach visits children in index order, so the rule that the first matching child of a group wins, which the doc comment states, still holds. The fallback is unchanged: if RenderTransform itself is not a group but its runtime type name matches, it is returned. A group whose name matches "TransformGroup" is still returned by that fallback.

FindTransformGroup has the same `is` followed by a cast. I rewrite it as `as` plus a null check. Wrapping a single non-group transform, dropping Transform.Identity, and leaving the new group unattached all stay exactly as they are.

In the four helpers, each lookup passes a literal such as "TranslateTransform" next to a cast to TranslateTransform. Nothing links the two. If someone mistyped the string, FindTransform would never match, the helper would append a fresh transform on every Init, and the group would keep growing with no error. I pass typeof(TranslateTransform).Name and the equivalents instead. This gives the same string, but the compiler checks the type name, and a rename would carry through. The tweening code probably already calls FindTransform with typeof(T).Name, so both sides now build the name the same way.

I keep the string-based FindTransform signature. Callers elsewhere in the program call it as FindTransform(_target, typeof(T).Name) and cast the result, so its parameters and its exact-name matching must not change. I considered switching to an `is T` test inside a generic lookup. That would change the semantics for any subclass whose name differs from its base, and it would mean changing the callers too. The string form with typeof keeps today's behaviour exactly.

I also considered folding the four helpers into one generic method with a `new()` constraint. That is a reasonable next step, but it would rewrite most of the class. The awkward parts here are the repeated lookups, the repeated casts and the loose strings, and fixing just those keeps the change focused.

Example one: an element whose RenderTransform is a single ScaleTransform with ScaleX and ScaleY of 2. Today the first translate call finds no TranslateTransform. FindTransformGroup wraps the scale in a new group, the translate is appended, and the group is assigned. The second translate call finds the translate at index 1. The scale calls find the scale at index 0 and return 2 and 2. Skew and then rotate are appended. After the change, the translate lookup runs only once. The group ends up holding scale, translate, skew, rotate in that order, and X and Y are 0, ScaleX and ScaleY are 2, and the skew and rotate values are 0, exactly as before.

Example two: in WPF an untouched element has RenderTransform equal to Transform.Identity. Before and after the change, the first helper call gets a fresh empty group because Identity is skipped. The four new transforms are appended to it, and every later lookup finds them through the `as` local. The read values are the defaults: 0 for translate, skew and rotate, and 1 for scale.

A test should call Init on an element with no transforms and on one with a single ScaleTransform. It should assert that the group ends up with exactly four children, in translate, scale, skew, rotate order, with no duplicates, and that the read values match. A second call to Init on the same element should add nothing. FindTransform should return the first of two same-typed children, and it should return the bare RenderTransform when that is not a group and its name matches.

@@ -56,16 +56,19 @@
                 Width = target.Width;
                 Height = target.Height;
 
-                // Calling this a second time finds the transform the first call added, so no
-                // duplicate child is created.
-                X = InitElementTranslate(target).X;
-                Y = InitElementTranslate(target).Y;
+                // Each transform is looked up (or added) once and then read for both of its values.
+                // Missing transforms are appended in this order: translate, scale, skew, rotate.
+                TranslateTransform translateTransform = InitElementTranslate(target);
+                X = translateTransform.X;
+                Y = translateTransform.Y;
 
-                ScaleX = InitElementScale(target).ScaleX;
-                ScaleY = InitElementScale(target).ScaleY;
+                ScaleTransform scaleTransform = InitElementScale(target);
+                ScaleX = scaleTransform.ScaleX;
+                ScaleY = scaleTransform.ScaleY;
 
-                SkewAngleX = InitElementSkew(target).AngleX;
-                SkewAngleY = InitElementSkew(target).AngleY;
+                SkewTransform skewTransform = InitElementSkew(target);
+                SkewAngleX = skewTransform.AngleX;
+                SkewAngleY = skewTransform.AngleY;
 
                 RotateAngle = InitElementRotate(target).Angle;
 
@@ -82,7 +85,7 @@
         /// </summary>
         private TranslateTransform InitElementTranslate(FrameworkElement target)
         {
-            TranslateTransform translateTransform = (TranslateTransform)FindTransform(target, "TranslateTransform");
+            TranslateTransform translateTransform = (TranslateTransform)FindTransform(target, typeof(TranslateTransform).Name);
             if (translateTransform != null) { return translateTransform; }
             TransformGroup transformGroup = FindTransformGroup(target);
             translateTransform = new TranslateTransform();
@@ -93,7 +96,7 @@
 
         private ScaleTransform InitElementScale(FrameworkElement target)
         {
-            ScaleTransform scaleTransform = (ScaleTransform)FindTransform(target, "ScaleTransform");
+            ScaleTransform scaleTransform = (ScaleTransform)FindTransform(target, typeof(ScaleTransform).Name);
             if (scaleTransform != null) { return scaleTransform; }
             TransformGroup transformGroup = FindTransformGroup(target);
             scaleTransform = new ScaleTransform();
@@ -104,7 +107,7 @@
 
         private SkewTransform InitElementSkew(FrameworkElement target)
         {
-            SkewTransform skewTransform = (SkewTransform)FindTransform(target, "SkewTransform");
+            SkewTransform skewTransform = (SkewTransform)FindTransform(target, typeof(SkewTransform).Name);
             if (skewTransform != null) { return skewTransform; }
             TransformGroup transformGroup = FindTransformGroup(target);
             skewTransform = new SkewTransform();
@@ -115,7 +118,7 @@
 
         private RotateTransform InitElementRotate(FrameworkElement target)
         {
-            RotateTransform rotateTransform = (RotateTransform)FindTransform(target, "RotateTransform");
+            RotateTransform rotateTransform = (RotateTransform)FindTransform(target, typeof(RotateTransform).Name);
             if (rotateTransform != null) { return rotateTransform; }
             TransformGroup transformGroup = FindTransformGroup(target);
             rotateTransform = new RotateTransform();
@@ -131,11 +134,12 @@
         /// </summary>
         internal Transform FindTransform(FrameworkElement target, string transformName)
         {
-            if ((target.RenderTransform is TransformGroup) && (((TransformGroup)target.RenderTransform).Children.Count > 0))
+            TransformGroup transformGroup = target.RenderTransform as TransformGroup;
+            if (transformGroup != null)
             {
-                for (int i = 0; i < ((TransformGroup)target.RenderTransform).Children.Count; i++)
+                foreach (Transform child in transformGroup.Children)
                 {
-                    if (((TransformGroup)target.RenderTransform).Children[i].GetType().Name == transformName) { return (((TransformGroup)target.RenderTransform).Children[i]); }
+                    if (child.GetType().Name == transformName) { return child; }
                 }
             }
             if ((target.RenderTransform != null) && (target.RenderTransform.GetType().Name == transformName)) { return target.RenderTransform; }
@@ -149,7 +153,8 @@
         /// </summary>
         internal TransformGroup FindTransformGroup(FrameworkElement target)
         {
-            if (target.RenderTransform is TransformGroup) { return (TransformGroup)target.RenderTransform; }
+            TransformGroup existingGroup = target.RenderTransform as TransformGroup;
+            if (existingGroup != null) { return existingGroup; }
             TransformGroup transformGroup = new TransformGroup();
             if ((target.RenderTransform != null) && (target.RenderTransform != Transform.Identity)) { transformGroup.Children.Add(target.RenderTransform); }
             return transformGroup;
